Two places in the view manager do the same thing by hand: the start-up code and the warmup switch both move the next queued warmup view into the managed views. Every change to how warmup views are queued has to be made twice and can drift. Both places should share one routine. Start-up, warmup switching, ordering and the fallback to the first view must behave exactly as they do today.

Warmup views leave `gameViews` early and wait in `warmupViews`. After that the same three steps appear twice. In `Start`, the code checks `warmupViews.Count > 0`, adds `warmupViews[0]` to `gameViews`, removes it from the queue, and activates `ViewNames.warmup`. Otherwise it activates `firstView`. `ChangeWarmUpView` does the same count check, add and `RemoveAt(0)`, without activating anything. The queue rule is "take the head, append it to the managed list". It is written out twice, so a future change to that rule, such as putting the promoted view at a particular position, could be made in one place and missed in the other.

I want one private routine that promotes the head of the queue and reports whether it found one. `Start` can branch on that result: true activates the warmup view, false falls back to `firstView`. `ChangeWarmUpView` calls it and ignores the result. A bool fits `Start`'s branch exactly, so I don't return the view itself.

The other option the code suggests is having `Start` call `ChangeWarmUpView`. I reject it because `ChangeWarmUpView` also removes `currentView` when that view is a warmup. `currentView` is static and shared by every `ViewManager`, so at `Start` it may still hold a view left over from an earlier instance. That removal would probably do nothing, but it would mix a cleanup step into start-up that does not belong there. The smaller shared routine keeps each caller doing only what it does today.

Behaviour must not change. Suppose `GetWarmUpViews` leaves `warmupViews` as [A, B].
- Today, `Start` appends A to `gameViews`, leaves [B] queued and activates `warmup`. The shared routine gives the same result.
- Later, `ChangeWarmUpView` with A current removes A, appends B and leaves the queue empty. This is the same before and after.
- A second call with B current removes B. The routine then sees an empty queue and returns false, just as the old `Count > 0` check skipped the block.
- With no warmup views at all, `Start` activates `firstView` in both versions.

The warmup helper reads `viewManager.gameViews` directly. That stays correct because the list instance is never replaced, only changed in place.

The comment in `Start` about only the first warmup view entering `gameViews` is still accurate. So is the summary on `ChangeWarmUpView`, since it still does not activate anything. Nothing public changes name or signature. A test should pin down four things:
- queue order is preserved across successive `ChangeWarmUpView` calls;
- `Start` with an empty queue ends on `firstView`;
- `Start` with a non-empty queue leaves `CurrentView` as a warmup view;
- calling `ChangeWarmUpView` on an empty queue only removes the current warmup and adds nothing.

@@ -58,10 +58,8 @@
 
         // Only the first warmup view is put into gameViews. The rest wait and are added one at a
         // time by ChangeWarmUpView.
-        if (warmupViews.Count > 0)
-        {
-            gameViews.Add(warmupViews[0]);
-            warmupViews.RemoveAt(0);
+        if (PromoteNextWarmUpView())
+        {
             ActivateView(ViewNames.warmup);
         }
         else
@@ -187,11 +185,23 @@
             gameViews.Remove(currentView);
         }
 
-        if (warmupViews.Count > 0)
-        {
-            gameViews.Add(warmupViews[0]);
-            warmupViews.RemoveAt(0);
-        }
+        PromoteNextWarmUpView();
+    }
+
+    /// <summary>
+    /// Moves the head of the warmup queue to the end of gameViews. Returns false when the queue is
+    /// empty and nothing was moved. It does not activate the view.
+    /// </summary>
+    bool PromoteNextWarmUpView()
+    {
+        if (warmupViews.Count == 0)
+        {
+            return false;
+        }
+
+        gameViews.Add(warmupViews[0]);
+        warmupViews.RemoveAt(0);
+        return true;
     }
 
 
